The drive view's editor preview does not show the envelope faithfully. AxisColor, PointBackColor and PointForeColor can be set but never appear. The curve breaks between sections, painting a section covers parts of the frame and of neighbouring handles, and short envelopes run past the right edge.

We want a level-0 axis in AxisColor, handles in the point colors (the line colors where those are unset), one unbroken curve, an intact frame, handles on top, and all sections kept within the frame width. Envelopes that already fit keep their scale, and a view without a parameter group looks as it does now. Skin authors judge their colors by this preview.

The preview is painted one section at a time. Draw fills the rounded background, draws the rounded frame, and then calls DrawEnvelopeSection for each section, which clears its own rectangle, shades the columns, draws the curve and finishes with its handles. Most of the visible faults come from that order: each section is a finished picture laid over whatever is already there, including the frame and the handles of the section before it.

The colors are the plainest gap. Draw builds its pens and brushes from m_backColor, m_frameColor, m_lineColor and m_lineColor2 only. The handles are filled with backPen.Color and outlined with forePen, so they always take the two line colors. AxisColor, PointBackColor and PointForeColor sit in the property grid under Colors, yet changing them has no effect on the picture.

The frame suffers from the clearing. displayRect is one pixel inside frameRect, and every sectionRect spans the full height of it, starting at its left edge. Filling those rectangles after the frame is drawn paints square corners over the rounded ones on the left and probably trims the inner edge of the outline, while any strip to the right of the last section keeps its frame whole. The rounded background has already been filled with the same brush, so the clearing gains nothing in a full draw.

The curve has a gap at the end of every section. The loop samples column j at j divided by the width, so the last sample falls short of the end, and nothing joins it to the next section's first column. A one-column section is the clearest case. Take a rectangle 200 pixels high with its middle at row 100, and a section going from level 0 to level -1. The single pass has j equal to 0, the `if (j > 0)` branch never runs, and no curve is drawn. The next section then starts at row 150, leaving fifty rows with no line between the two.

The horizontal scale has a separate fault. horizConst divides the width by 1.25 times totalLength, which covers the four middle sections, while the two 16-unit end sections use the same factor without being counted. That fits only while 32 units are no more than a quarter of totalLength, in other words from 128 units up. With a width of 320 and four middle sections of length 16, totalLength is 64 and horizConst is 4. All six sections come out 64 pixels wide, 384 in total, and the release tail starts exactly at the right edge and lies wholly outside.

I want to keep the 80% layout wherever it already fits, since changing it would shift previews that are fine today. Taking the larger of 1.25 times totalLength and totalLength plus both end sections does that: the two expressions meet at 128, so longer envelopes get the same horizConst as now. For the example above the divisor becomes 96, the factor is about 3.33, every section rounds to 53 pixels, and the total is 318 of 320.

Each section's width is rounded separately, so near the limit the sum can still exceed the width by a pixel or so. I cap each scaled length at the pixels that remain. A clip region on the Graphics would also hide the overflow, but it would cut off the tail and its handle instead of showing them, and the caller's graphics state would have to be restored afterwards. Fitting the layout is the better answer.

For the painting I go from sections to layers. The background comes first, then the shading of all sections, then the axis, the frame, the curve, and last the handles. The axis goes over the shading so that it stays visible along the middle row, and under the curve so that a flat stretch at level 0 still shows as envelope. The frame follows the shading and axis, so neither paints over it. I draw all the end-point squares before any slope handle, because in a very narrow section the next section's square would otherwise cover the round one.

The curve becomes a single list of points for all sections. Each section contributes one point per column plus its end point, taken straight from finalValue at the right edge, which is where its end handle is centred. In the one-column example the points are now row 100 at the left edge and row 150 at the right edge, and the line continues into the next section from there. A section that rounds to zero width contributes only its end point, which gives a vertical step where today there is a hole.

Two details come with a polyline. Consecutive sections share a point, so I skip a point equal to the last one, and I do not call DrawLines with fewer than two points, because it throws on that. A pen two pixels wide also mitres its corners by default, which can throw spikes on steep curves, so in Draw I set a round join on the curve pen. That needs the Drawing2D namespace.

The point colors can be null, and Draw's condition does not test them. I fall back to m_lineColor2 for the fill and m_lineColor for the outline, which is what the handles use now, so a view that never sets them keeps its handle colors. Widening the condition to require them would blank such views. A null axis color simply leaves out the axis. With no parameter group there are zero sections, and I leave the axis out there as well, so the empty view still shows only background, frame and border.

DrawEnvelopeSection is protected, so a derived view may call it. I keep its signature and its meaning: it clears, shades, draws the curve and paints the handles of one section in the two pen colors it is given. It is built from the same passes as the full draw, so the two cannot drift apart, and its curve now reaches the section's end too. Draw itself no longer calls it, since the clearing is exactly what the layered order has to avoid.

Draw creates two brushes' worth of handle and background fills and three pens without ever releasing them: today none of its pens and brushes is disposed, and there is even a new handle brush for every section. Because I am rebuilding that block anyway, the new ones live in using statements. The layout call moves ahead of them, and the base border is still drawn afterwards in every case.

Tests should render into a bitmap and look at pixels. One should pin the layout: the 64-unit envelope at width 320 ends inside the display rectangle, and an envelope of 256 units keeps a factor of exactly 1, with 16-pixel ends. Others should check that the axis color appears on the middle row away from the curve, that distinct point colors show up in the handles and fall back when unset, that the left frame corners match the right ones, and that a one-column section leaves no hole in the curve. A view without a parameter group should match its present picture.

@@ -3,9 +3,10 @@
  * colors to XML and to Objective-C init text. Both constructors build the shared static curve
  * tables once and then fill in default colors, so every instance reads the same five 1025-point
  * shapes. On each Draw, updateEnvelopeSections rebuilds six sections from the parent's data chunk
- * and the global parameter metadata and turns them into pixel rectangles. DrawEnvelopeSection then
- * plots each section column by column through linearInterpolate, which blends two adjacent shapes
- * chosen by the section's slope.
+ * and the global parameter metadata and turns them into pixel rectangles. Draw then paints the
+ * picture in layers over all sections: background, shading, level-0 axis, frame, one continuous
+ * curve and finally the handles. The curve is sampled column by column through linearInterpolate,
+ * which blends two adjacent shapes chosen by the section's slope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 using GUIEditor.ParameterMetadata;
 using GUIEditor.PropertyEditors;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly int ENVELOPE_CURVE_SIZE = 1024;
         /// <summary>
+        /// Length of the flat lead-in and of the flat release tail, in the same units as the
+        /// lengths of the four parameter sections between them.
+        /// </summary>
+        private static readonly int END_SECTION_LENGTH = 16;
+        /// <summary>
         /// Static and shared by all instances: five tables filled once by CreateEnvelopeSlopes and
         /// read by the static linearInterpolate. It stays null until the first CDriveView is
         /// constructed.
@@ -62,7 +69,8 @@
         /// <summary>
         /// The Editor attribute makes the property grid edit this and the other color properties
         /// with CNamedColorPropertyEditor; Draw paints nothing but the border until BackColor,
-        /// FrameColor, LineColor and LineColor2 are all set.
+        /// FrameColor, LineColor and LineColor2 are all set. AxisColor itself is used for the
+        /// horizontal line at level 0, which is left out when the color is null.
         /// </summary>
         [Category("Colors"), Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
         public CNamedColor AxisColor
@@ -114,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Fill color of the end-point and slope handles; Draw uses LineColor2 while it is null.
+        /// </summary>
         [Category("Colors"), Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
         public CNamedColor PointBackColor
         {
@@ -124,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Outline color of the end-point and slope handles; Draw uses LineColor while it is null.
+        /// </summary>
         [Category("Colors"), Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
         public CNamedColor PointForeColor
         {
@@ -420,7 +434,7 @@
             m_envelopeSections[0].initialValue = m_envelopeSections[1].initialValue - (0.5 * initialDelay);
             m_envelopeSections[0].finalValue = m_envelopeSections[1].initialValue;
             m_envelopeSections[0].slope = 0.5;
-            m_envelopeSections[0].length = 16;
+            m_envelopeSections[0].length = END_SECTION_LENGTH;
 
             // Sums the four middle sections' lengths only; this total sets the horizontal scale
             // below.
@@ -454,7 +468,7 @@
             m_envelopeSections[lastSectionIdx].initialValue = m_envelopeSections[lastSectionIdx - 1].finalValue;
             m_envelopeSections[lastSectionIdx].finalValue = m_envelopeSections[lastSectionIdx - 1].finalValue + 0.5 * releaseDelay;
             m_envelopeSections[lastSectionIdx].slope = 0.5;
-            m_envelopeSections[lastSectionIdx].length = 16;
+            m_envelopeSections[lastSectionIdx].length = END_SECTION_LENGTH;
 
             // Calculate pixel coordinates of envelope sections
             int height = drawRect.Height;
@@ -465,17 +479,22 @@
             // A level of ±1 reaches a quarter of the height from the middle. Example: height 100
             // and level 0.5 give 12.5, which Convert.ToInt32 rounds to 12.
             double vertConst = Convert.ToDouble(height) / 4.0;
-            // The four middle sections fill 1/1.25 = 80% of the width, and the two 16-unit end
-            // sections use the same factor. Example: lengths summing to 256 in a 320-pixel rect
-            // give 1 pixel per unit, so the middle takes 256 pixels, each end 16, leaving 32
-            // unused at the right.
-            double horizConst = Convert.ToDouble(drawRect.Width) / (1.25 * Convert.ToDouble(totalLength));
+            // The four middle sections fill 1/1.25 = 80% of the width as long as both end sections
+            // fit into the remaining 20%, which holds from a total of 128 units upwards. Example:
+            // lengths summing to 256 in a 320-pixel rect give 1 pixel per unit, so the middle
+            // takes 256 pixels, each end 16, leaving 32 unused at the right.
+            double middleUnits = 1.25 * Convert.ToDouble(totalLength);
+            // Shorter envelopes are scaled so that all six sections together fill the width.
+            // Example: lengths summing to 64 in the same rect give 320 / 96 pixels per unit.
+            double allUnits = Convert.ToDouble(totalLength + 2 * END_SECTION_LENGTH);
+            double horizConst = Convert.ToDouble(drawRect.Width) / Math.Max(middleUnits, allUnits);
 
             for (int j = 0; j < m_numberOfEnvelopeSections; ++j)
             {
                 // Rounded per section, so the sum of scaled lengths can differ by a few pixels
-                // from the unrounded total.
-                m_envelopeSections[j].scaledLength = Convert.ToInt32(horizConst * Convert.ToDouble(m_envelopeSections[j].length));
+                // from the unrounded total; the cap keeps that from passing the right edge.
+                int roundedLength = Convert.ToInt32(horizConst * Convert.ToDouble(m_envelopeSections[j].length));
+                m_envelopeSections[j].scaledLength = Math.Min(roundedLength, drawRect.Width - currentHorizPixel);
 
                 int initialHorizPixel = currentHorizPixel;
                 int finalHorizPixel = currentHorizPixel + m_envelopeSections[j].scaledLength;
@@ -508,22 +527,49 @@
 
             if (m_backColor != null && m_frameColor != null && m_lineColor != null && m_lineColor2 != null)
             {
-                Brush backBrush = new SolidBrush(m_backColor.Color);
-                Pen framePen = new Pen(m_frameColor.Color, m_lineWidth);
-                Pen forePen = new Pen(m_lineColor.Color, 2);
-                Pen backPen = new Pen(m_lineColor2.Color, 1);
-
                 // Layout is refreshed on every draw because it depends on displayRect and on the
                 // current parameter defaults.
                 updateEnvelopeSections(displayRect);
-                GUIHelpers.FillRoundedRectangle(g, frameRect, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
-                GUIHelpers.DrawRoundedRectangle(g, frameRect, framePen, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_lineWidth);
-                // Slope handles appear only on sections 1 to 4; the lead-in and release sections
-                // have a fixed slope.
-                for (int section = 0; section < m_numberOfEnvelopeSections; ++section)
+
+                // The point colors have no default, so the line colors stand in for them.
+                Color handleBackColor = (m_pointBackColor != null) ? m_pointBackColor.Color : m_lineColor2.Color;
+                Color handleForeColor = (m_pointForeColor != null) ? m_pointForeColor.Color : m_lineColor.Color;
+
+                using (Brush backBrush = new SolidBrush(m_backColor.Color))
+                using (Pen framePen = new Pen(m_frameColor.Color, m_lineWidth))
+                using (Pen curvePen = new Pen(m_lineColor.Color, 2))
+                using (Pen shadePen = new Pen(m_lineColor2.Color, 1))
+                using (Brush handleBrush = new SolidBrush(handleBackColor))
+                using (Pen handlePen = new Pen(handleForeColor, 1))
                 {
-                    bool drawSlope = (section > 0 && section < m_numberOfEnvelopeSections - 1);
-                    DrawEnvelopeSection(g, forePen, backPen, backBrush, m_envelopeSections[section], drawSlope);
+                    // Mitred joins would throw spikes where the curve turns sharply.
+                    curvePen.LineJoin = LineJoin.Round;
+
+                    GUIHelpers.FillRoundedRectangle(g, frameRect, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
+
+                    List<Point> curvePoints = new List<Point>();
+                    for (int section = 0; section < m_numberOfEnvelopeSections; ++section)
+                    {
+                        ShadeEnvelopeSection(g, shadePen, m_envelopeSections[section]);
+                        AppendCurvePoints(curvePoints, m_envelopeSections[section]);
+                    }
+                    DrawEnvelopeAxis(g, displayRect);
+
+                    // The frame follows the shading and the axis, so neither can cover it.
+                    GUIHelpers.DrawRoundedRectangle(g, frameRect, framePen, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_lineWidth);
+                    DrawEnvelopeCurve(g, curvePen, curvePoints);
+
+                    for (int section = 0; section < m_numberOfEnvelopeSections; ++section)
+                    {
+                        DrawPointHandles(g, handlePen, handleBrush, m_envelopeSections[section]);
+                    }
+                    // Slope handles appear only on sections 1 to 4; the lead-in and release
+                    // sections have a fixed slope. They come last so that the end-point squares
+                    // of a narrow section do not hide them.
+                    for (int section = 1; section < m_numberOfEnvelopeSections - 1; ++section)
+                    {
+                        DrawSlopeHandle(g, handlePen, handleBrush, m_envelopeSections[section]);
+                    }
                 }
             }
             // The base border is drawn whether or not the envelope was painted.
@@ -531,63 +577,126 @@
         }
 
         /// <summary>
-        /// Paints one section: clears its rectangle, shades each pixel column between the middle
-        /// row and the curve with backPen, draws the curve with forePen, then draws the end-point
-        /// squares and, when asked, the round slope handle.
+        /// Paints one section on its own in the colors of the two pens: clears its rectangle,
+        /// shades it, draws its curve, then the end-point squares and, when asked, the round slope
+        /// handle. Draw paints in layers instead, because clearing a section covers the frame and
+        /// the handles of its neighbours.
         /// </summary>
         protected void DrawEnvelopeSection(Graphics g, Pen forePen, Pen backPen, Brush backBrush, EnvelopeSection envSection, bool drawSlope)
         {
-            Rectangle rect;
-
             g.FillRectangle(backBrush, envSection.sectionRect);
-            int lastXPosition = 0;
-            int lastYPosition = 0;
-            // Column j samples the curve at j/width, so the sample never reaches 1; a zero-width
-            // section skips the loop but still draws its handles.
-            double xIncrement = 1.0 / Convert.ToDouble(envSection.sectionRect.Width);
-            double quarterHeight = Convert.ToDouble(envSection.sectionRect.Height) / 4.0;
-            // The pen is shared across sections and set to 1 for the handles at the end of this
-            // method, so it is set back to 2 before each curve.
+            ShadeEnvelopeSection(g, backPen, envSection);
+
+            List<Point> curvePoints = new List<Point>();
+            AppendCurvePoints(curvePoints, envSection);
+            // The caller's pen serves both the curve at width 2 and the handle outlines at width
+            // 1, so it is set before each use.
             forePen.Width = 2;
-
-            rect = envSection.sectionRect;
+            DrawEnvelopeCurve(g, forePen, curvePoints);
+
+            forePen.Width = 1;
+            using (Brush handleBrush = new SolidBrush(backPen.Color))
+            {
+                DrawPointHandles(g, forePen, handleBrush, envSection);
+                if (drawSlope)
+                {
+                    DrawSlopeHandle(g, forePen, handleBrush, envSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades each pixel column of the section between the middle row and the curve.
+        /// </summary>
+        private static void ShadeEnvelopeSection(Graphics g, Pen shadePen, EnvelopeSection envSection)
+        {
+            Rectangle rect = envSection.sectionRect;
             int midVertPixel = (rect.Top + rect.Bottom) / 2;
 
-            for (int j = 0; j < envSection.sectionRect.Width; j++)
-            {
-                double xArgument = Convert.ToDouble(j) * xIncrement;
-                int yPosition = Convert.ToInt32(linearInterpolate(envSection.initialValue, envSection.finalValue, xArgument, envSection.slope) * quarterHeight);
-
-                // draw dark line under the curve
-                g.DrawLine(backPen, rect.Left + j, midVertPixel, rect.Left + j, midVertPixel - yPosition + 1);
-
-                // draw curve
-                if (j > 0)
-                {
-                    // Joins the previous column's point to this one, so the first column only
-                    // contributes its shading.
-                    g.DrawLine(forePen, rect.Left + lastXPosition, midVertPixel - lastYPosition, rect.Left + j, midVertPixel - yPosition);
-                }
-                lastXPosition = j;
-                lastYPosition = yPosition;
-            }
-
-            // draw x handles
-            Brush tempBrush = new SolidBrush(backPen.Color);
-            // Handles are filled with the second line color and outlined with the first at width
-            // 1.
-            forePen.Width = 1;
-            g.FillRectangle(tempBrush, envSection.initialValueRect);
-            g.DrawRectangle(forePen, envSection.initialValueRect);
-            g.FillRectangle(tempBrush, envSection.finalValueRect);
-            g.DrawRectangle(forePen, envSection.finalValueRect);
-
-            // draw slope handle
-            if (drawSlope)
-            {
-                g.FillEllipse(tempBrush, envSection.slopeRect);
-                g.DrawEllipse(forePen, envSection.slopeRect);
-            }
+            for (int j = 0; j < rect.Width; j++)
+            {
+                int curveRow = rowOfLevel(rect, levelAtColumn(envSection, j));
+                g.DrawLine(shadePen, rect.Left + j, midVertPixel, rect.Left + j, curveRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve point per pixel column and then the section's end point, which is also
+        /// where the next section starts. A zero-width section adds only its end point, so the
+        /// curve steps vertically there.
+        /// </summary>
+        private static void AppendCurvePoints(List<Point> curvePoints, EnvelopeSection envSection)
+        {
+            Rectangle rect = envSection.sectionRect;
+
+            for (int j = 0; j < rect.Width; j++)
+            {
+                appendDistinctPoint(curvePoints, new Point(rect.Left + j, rowOfLevel(rect, levelAtColumn(envSection, j))));
+            }
+            appendDistinctPoint(curvePoints, new Point(rect.Right, rowOfLevel(rect, envSection.finalValue)));
+        }
+
+        /// <summary>
+        /// Draws the horizontal line at level 0 over the whole curve area; nothing is drawn without
+        /// an axis color or when there are no sections.
+        /// </summary>
+        private void DrawEnvelopeAxis(Graphics g, Rectangle drawRect)
+        {
+            if (m_axisColor == null || m_numberOfEnvelopeSections == 0)
+            {
+                return;
+            }
+            int midVertPixel = (drawRect.Top + drawRect.Bottom) / 2;
+            using (Pen axisPen = new Pen(m_axisColor.Color, 1))
+            {
+                g.DrawLine(axisPen, drawRect.Left, midVertPixel, drawRect.Right - 1, midVertPixel);
+            }
+        }
+
+        private static void DrawEnvelopeCurve(Graphics g, Pen curvePen, List<Point> curvePoints)
+        {
+            // DrawLines throws when it gets fewer than two points.
+            if (curvePoints.Count > 1)
+            {
+                g.DrawLines(curvePen, curvePoints.ToArray());
+            }
+        }
+
+        private static void DrawPointHandles(Graphics g, Pen handlePen, Brush handleBrush, EnvelopeSection envSection)
+        {
+            g.FillRectangle(handleBrush, envSection.initialValueRect);
+            g.DrawRectangle(handlePen, envSection.initialValueRect);
+            g.FillRectangle(handleBrush, envSection.finalValueRect);
+            g.DrawRectangle(handlePen, envSection.finalValueRect);
+        }
+
+        private static void DrawSlopeHandle(Graphics g, Pen handlePen, Brush handleBrush, EnvelopeSection envSection)
+        {
+            g.FillEllipse(handleBrush, envSection.slopeRect);
+            g.DrawEllipse(handlePen, envSection.slopeRect);
+        }
+
+        private static void appendDistinctPoint(List<Point> curvePoints, Point point)
+        {
+            // Neighbouring sections share a point, which is stored only once.
+            if (curvePoints.Count == 0 || curvePoints[curvePoints.Count - 1] != point)
+            {
+                curvePoints.Add(point);
+            }
+        }
+
+        private static double levelAtColumn(EnvelopeSection envSection, int column)
+        {
+            // Column j samples the curve at j/width, so the sample never reaches 1.
+            double xArgument = Convert.ToDouble(column) / Convert.ToDouble(envSection.sectionRect.Width);
+            return linearInterpolate(envSection.initialValue, envSection.finalValue, xArgument, envSection.slope);
+        }
+
+        private static int rowOfLevel(Rectangle rect, double level)
+        {
+            // Same middle row and quarter-height scale as the handle rectangles.
+            double quarterHeight = Convert.ToDouble(rect.Height) / 4.0;
+            return (rect.Top + rect.Bottom) / 2 - Convert.ToInt32(level * quarterHeight);
         }
 
         // STATIC METHODS
